When two map databases are merged, the pairing of old and new nodes depends on the order in which the old nodes are processed. An old node that only loosely resembles a new node can claim it before the old node that still has that same IP address and host name is processed. The history then reports an unchanged device as removed. Nodes that kept both their address and host name should get their own counterpart first, and the other old nodes should share what is left. The configured duplicate detectors must still approve every pair.

MergeDiscoveredNodes walks the old nodes once, in the order of oldDNodes. For each one it asks MergeHelper.DetectOldNode for a counterpart in newDNodes, and a counterpart that is found is immediately taken out of newDNodes. The comment above that call says it plainly: each old node is searched only against new nodes that no earlier old node has claimed. That makes the matching greedy, so the first old node that the detectors can link to a new node keeps it.

This is fine as long as every old node has at most one plausible counterpart. It fails when the detectors accept a pair on partial evidence, which they probably do, because they exist to recognise devices whose address or name has changed. In that case an earlier old node can take the new entry that a later old node matches in every visible respect. The later node then finds its entry gone, and it ends up either with a different counterpart or marked Removed.

Take old node A with IP 10.0.0.5 and host name sw-old, followed by old node B with IP 10.0.0.7 and host name core-1. The new map holds X with 10.0.0.7 and core-1, and Y with 10.0.0.9 and sw-new. Assume the detectors accept A with either X or Y and return X first, while they accept B only with X. Under the present loop, A claims X, B searches a list that holds only Y and gets null, and Y is left over. The merged list then contains one Known, one New and one Removed node, although both devices are still on the network.

The remedy is to settle the clear cases before the doubtful ones. A first pass handles the old nodes whose IP address and host name both appear together on a new node. The existing loop then handles the old nodes that this pass leaves over. In the example, A finds no new node with 10.0.0.5 and sw-old, so it waits. B finds X and takes it. The loop then offers A only Y, which the detectors accept, and both new nodes end up Known.

I want the detectors to keep the final word in the first pass too. Equal address and host name is strong evidence, but a replacement device can inherit both, and a detector may look at something else that tells the two apart. So the first pass passes DetectOldNode a short candidate list, namely the new nodes with the same address and host name, instead of declaring the match itself. If the detectors refuse, the old node simply joins the leftovers and is searched again among all unclaimed new nodes. This relies on DetectOldNode judging the old node against each candidate on its own, which is probably the case but still has to be checked.

One alternative is to score every pair and look for the best overall assignment. The detectors only return a node or null here, so there is no score to work with, and inventing one would mean second-guessing them. Sorting oldDNodes so that the unchanged nodes come first would come close, but DetectOldNode would still search all of newDNodes and could return a looser match for an unchanged node. It would also be harder to keep the leftovers in their present order. Two passes with a narrowed candidate list avoid both problems.

The key for the first pass is built by GetIdentity from the text form of IPAddress and HostName, the same form that the debug messages already print. If either part is blank, the method returns null and the node skips the first pass. Two nodes that share an address and both lack a host name are not clearly the same device, so they belong in the ordinary search. I compare keys without regard to letter case, because host names are case-insensitive. Core-1 in the old map and CORE-1 in the new one therefore count as the same name.

Several new nodes can share one key, so the lookup maps each key to a list. When the first pass claims a node, it has to remove it from that list as well as from newDNodes. Otherwise a second old node with the same key could claim the same new node again. A list may become empty this way, and DetectOldNode then receives an empty list. That already happens today when every new node has been claimed while old nodes remain, so it is no new situation for it.

The bookkeeping for a match is now needed in both passes: two debug messages, the Known status on the result entry found by NodeID, and the removal from newDNodes. I move it unchanged into MarkAsKnown so that the two passes cannot drift apart. The lookup by NodeID keeps its First call, which still throws if no result entry has that ID. The step at the end that marks leftover nodes New needs no change, because newDNodes still holds exactly the unclaimed nodes after the second pass.

The detectors should still be created once and shared by both passes. I wrap the DetectOldNode call in a delegate inside MergeDiscoveredNodes and pass that delegate to the first pass. The first pass then depends only on a question about one old node and some candidates, and not on how the detectors are built or held. The loop uses the same delegate, so both passes clearly ask the same question.

The order of the remaining old nodes matters too. MatchUnchangedNodes returns them in the order in which they appear in oldDNodes, so the loop processes them in the same relative order as now. When no old node shares both values with a new node, the first pass claims nothing and the loop behaves exactly as it does today. The debug log does change a little: a node settled in the first pass gets a message saying that it kept its address and host name, in place of the "Processing old node" message.

There is a trade-off to accept. Suppose A can only match X, while B would match either X or Y. Today A may take X and B may take Y, so nobody is reported as removed. With the first pass, B takes X and A is left without a counterpart. I consider that the better answer, because B is unchanged and A's claim on X was the weaker one. The history record shown in the client and the one the scheduling service collects can therefore differ from today's, but only where such competition exists. The constructor and GetShallowResults keep their signatures, so neither place needs any change.

Tests should pin down the example with A, B, X and Y in both orders of the old nodes, and expect two Known nodes each time. Further cases should cover host names that differ only in case, a blank host name that goes through the ordinary search, and two old nodes sharing a key with a single new node, where only one may claim it. One more test should use a detector that rejects a pair with equal address and host name, and check that the pair is not made.

@@ -2,8 +2,8 @@
  * Merges the discovered nodes of an old and a new map database into one list marked New, Known or
  * Removed, then turns that list into a history record. GetShallowResults loads job profiles and
  * old nodes from the old map and new nodes from the new map. Each old node is then matched to a
- * new one through the configured duplicate detectors. The record is cached, so later calls reuse
- * it without reloading.
+ * new one through the configured duplicate detectors, starting with the nodes that kept their IP
+ * address and host name. The record is cached, so later calls reuse it without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     public class ShallowMerging
     {
         private static readonly Log _log = new Log();
+
+        // Host names that differ only in letter case name the same host.
+        private static readonly StringComparer identityComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly StoreBase oldStorage;
         private readonly StoreBase newStorage;
@@ -73,6 +76,53 @@
             newDNodes = newMapFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes().ToList();
         }
         
+        // Returns null when the address or the host name is missing, because such a node cannot be
+        // recognised as unchanged.
+        private static string GetIdentity(DiscoveredNodeEntry node)
+        {
+            var address = $"{node.IPAddress}";
+            var hostName = $"{node.HostName}";
+
+            return string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(hostName)
+                ? null
+                : $"{address}|{hostName}";
+        }
+
+        // Pairs the old nodes that kept their address and host name, and returns all other old nodes
+        // in their original order.
+        private List<DiscoveredNodeEntry> MatchUnchangedNodes(
+            Func<DiscoveredNodeEntry, List<DiscoveredNodeEntry>, DiscoveredNodeEntry> detect)
+        {
+            var remainingOldNodes = new List<DiscoveredNodeEntry>();
+            var candidatesByIdentity = newDNodes
+                .Where(n => GetIdentity(n) != null)
+                .GroupBy(n => GetIdentity(n), identityComparer)
+                .ToDictionary(g => g.Key, g => g.ToList(), identityComparer);
+
+            foreach (var oldNode in oldDNodes)
+            {
+                var identity = GetIdentity(oldNode);
+                List<DiscoveredNodeEntry> candidates;
+
+                // The detectors still have to accept the pair; only the choice is narrowed here.
+                var newNode = identity != null && candidatesByIdentity.TryGetValue(identity, out candidates)
+                    ? detect(oldNode, candidates)
+                    : null;
+
+                if (newNode == null)
+                {
+                    remainingOldNodes.Add(oldNode);
+                    continue;
+                }
+
+                _log.Debug($"Old node kept its address and host name: ID = {oldNode.NodeID}; IP = {oldNode.IPAddress}; HostName = {oldNode.HostName}");
+                candidatesByIdentity[identity].Remove(newNode);
+                MarkAsKnown(oldNode, newNode);
+            }
+
+            return remainingOldNodes;
+        }
+
         private void MergeDiscoveredNodes()
         {
             _log.Debug("Merging nodes...");
@@ -85,23 +135,24 @@
 
             var factory = new NtmDuplicateDetectorProvider();
             var detectors = factory.CreateDetectors();
+            Func<DiscoveredNodeEntry, List<DiscoveredNodeEntry>, DiscoveredNodeEntry> detect =
+                (node, candidates) => MergeHelper.DetectOldNode(node, candidates, detectors);
 
-            foreach (var oldNode in oldDNodes)
+            // Unchanged nodes are paired first, so that a looser match of another old node cannot
+            // claim their new entry.
+            var remainingOldNodes = MatchUnchangedNodes(detect);
+
+            foreach (var oldNode in remainingOldNodes)
             {
                 _log.Debug($"Processing old node: ID = {oldNode.NodeID}; IP = {oldNode.IPAddress}; HostName = {oldNode.HostName}");
             
-                // newDNodes shrinks as matches are removed below, so each old node is searched
-                // only against new nodes that no earlier old node has claimed.
-                var newNode = MergeHelper.DetectOldNode(oldNode, newDNodes, detectors);
+                // newDNodes shrinks as MarkAsKnown removes matches, so each remaining old node is
+                // searched only against new nodes that no other old node has claimed so far.
+                var newNode = detect(oldNode, newDNodes);
 
                 if (newNode != null)
                 {
-                    _log.Debug($"Found node match: ID = {newNode.NodeID}; IP = {newNode.IPAddress}; HostName = {newNode.HostName}");
-                    // The result entry is looked up by NodeID, and First throws if no entry
-                    // matches.
-                    lstDNodesResult.First(item => item.NodeID.Equals(newNode.NodeID)).MergedStatus = MergedStatus.Known;
-                    _log.Debug($"Known node Id changed: OldID = {oldNode.NodeID}; NewID = {newNode.NodeID}");
-                    newDNodes.Remove(newNode); 
+                    MarkAsKnown(oldNode, newNode);
                 }
                 else
                 {
@@ -121,5 +172,16 @@
 
             _log.Info("Merging nodes finished!");
         }
+
+        // Records a match and takes the new node out of newDNodes, so that no other old node can
+        // claim it.
+        private void MarkAsKnown(DiscoveredNodeEntry oldNode, DiscoveredNodeEntry newNode)
+        {
+            _log.Debug($"Found node match: ID = {newNode.NodeID}; IP = {newNode.IPAddress}; HostName = {newNode.HostName}");
+            // The result entry is looked up by NodeID, and First throws if no entry matches.
+            lstDNodesResult.First(item => item.NodeID.Equals(newNode.NodeID)).MergedStatus = MergedStatus.Known;
+            _log.Debug($"Known node Id changed: OldID = {oldNode.NodeID}; NewID = {newNode.NodeID}");
+            newDNodes.Remove(newNode);
+        }
     }
 }
